`Cliques.FindCliques` loses results when a vertex is listed among its own neighbours. With 1 and 2 joined and 1 also carrying an edge to itself, it returns no cliques at all instead of the pair. In larger graphs some cliques simply go missing, with no error to show for it. A self edge says nothing about which vertices belong together, so the cliques found should be the same with or without it, and a vertex whose only neighbour is itself should come back as a clique of one. The adjacency passed in must not be altered, and graphs without self edges must give what they give today.

The search assumes that no vertex appears in its own neighbour set, but nothing states or enforces that. The dictionary overload is public and takes whatever adjacency it is given. The code in `DiaUtils.cs` hands it an adjacency directly and prints the number of cliques, so a lost clique there would look like an ordinary, slightly smaller count. Whether `Utils.CreateAdjacency` filters self edges still has to be checked, but it does not matter for a caller who builds the dictionary some other way.

There are two separate causes. The first is the pivot. The candidates to expand are those of `cand` outside `adj[u]`, and the comment above that line gives the reason: every maximal clique contains `u` or some vertex not adjacent to `u`. That only works if `u` itself is among the expanded vertices whenever it is still a candidate. When `adj[u]` contains `u`, the `Except` at the root and the `Where` at deeper levels both discard it, and the cliques that run only through `u` and its neighbours are never tried.

The second cause is the test for a maximal clique. After choosing `q`, the code intersects `subg` with `adjQ` and reports `Q` only if the result is empty. `q` is still in `subg`, so a self edge on `q` puts `q` into `subgQ`. The set then looks as if something could extend `Q`, when the only thing in it is a vertex that `Q` already holds.

Take 1 mapped to {1, 2} and 2 mapped to {1}. Vertex 1 has the most neighbours among the candidates, so it becomes `u`, and `cand.Except(adj[u])` is {1, 2} without {1, 2}, which is empty. Nothing is expanded and nothing is returned. If `u` is always kept, `extU` is {1}. Choosing 1 gives an intersection of {1, 2}, and taking 1 out leaves {2}. The next level has only 2 to expand, its intersection with {1} is empty, and the array 1, 2 is returned.

The second cause shows alone when 1 is joined to 2 and 3, and 4 has only itself. The pivot is 1, so `extU` is {1, 4} and 4 is duly expanded. Its intersection is {4}, the emptiness check fails, and the lone vertex is not reported. Removing `q` from `subgQ` leaves it empty and 4 comes back as a clique of one. Both places therefore need mending, since correcting either one leaves a graph that still goes wrong.

The obvious alternative is to strip self edges before the search starts. Doing that in place would change sets that belong to the caller, and doing it safely means copying every neighbour set even though most graphs probably have none to strip. Filtering in the edge overload would leave the dictionary overload exposed. Handling it where neighbours are consulted costs one comparison per candidate and one `Remove` per expanded vertex, and leaves the input alone.

The pivot rule is written out twice, once for the root and once for each descent, so I want one private helper that both use and that can carry the explanation. It walks `cand` in its own order, as `Except` and `Where` do, so without self edges `extU` is filled with the same vertices in the same order, and the `Remove` on `subgQ` finds nothing. A self edge may still tilt which vertex `HighestDegree` picks, because it probably counts as a neighbour, but any vertex of `subg` is a valid pivot, so I leave that alone. The order of cliques may differ from that of the stripped graph, though the set of them does not.

Tests should cover the two graphs above, plus a triangle with a self edge on every vertex, which should give exactly one clique of three. Each should be compared as a set against the same graph without self edges. One more check should confirm that the dictionary passed in still holds its self edges afterwards. The assumption also deserves a summary on the dictionary overload, so that callers know how such an entry is read.

@@ -27,6 +27,12 @@
             }
         }
 
+        /// <summary>
+        /// Maximal cliques of the graph given by adj, which maps each vertex to its neighbours and
+        /// must be symmetric. A vertex listed among its own neighbours is treated as though it were
+        /// not, so such an entry never hides a clique, and a vertex with no other neighbour is a
+        /// clique of one. adj is only read.
+        /// </summary>
         public static IEnumerable<int[]> FindCliques(Dictionary<int, HashSet<int>> adj)
         {
             if (!adj.Any())
@@ -46,7 +52,7 @@
             var u = HighestDegree(subg, cand, adj);
             // Only candidates outside the pivot's neighbourhood are expanded, because every
             // maximal clique here contains u or some vertex not adjacent to u.
-            var extU = new HashSet<int>(cand.Except(adj[u]));
+            var extU = new HashSet<int>(OutsidePivot(cand, u, adj));
             var stack = new Stack<(HashSet<int> subg,
                 HashSet<int> cand, HashSet<int> extU)>();
 
@@ -71,6 +77,11 @@
                     var adjQ = adj[q];
                     var subgQ = pool.Get();
                     subgQ.UnionWith(subg.Intersect(adjQ));
+                    // q is still in subg, so an edge from q to itself would carry it into subgQ.
+                    // It is already part of Q and has left cand, so it must not count as a vertex
+                    // that could extend Q.
+                    subgQ.Remove(q);
+
                     // No vertex is adjacent to all of Q, so Q cannot grow and is maximal. ToArray
                     // copies it because Q keeps changing afterwards.
                     if (!subgQ.Any())
@@ -94,11 +105,7 @@
 
                             u = HighestDegree(subg, cand, adj);
                             extU = pool.Get();
-                            var adjU = adj[u];
-                            foreach (var t in cand.Where(t => !adjU.Contains(t)))
-                            {
-                                extU.Add(t);
-                            }
+                            extU.UnionWith(OutsidePivot(cand, u, adj));
                         }
                         else
                         {
@@ -157,6 +164,25 @@
         }
 
         /// <summary>
+        /// Yields, in cand's order, the candidates to expand when u is the pivot: those not
+        /// adjacent to u, and u itself if it is a candidate. u is kept even when adj lists it as its
+        /// own neighbour, because the cliques made only of u and its neighbours are reached through
+        /// it.
+        /// </summary>
+        private static IEnumerable<int> OutsidePivot(HashSet<int> cand, int u,
+            Dictionary<int, HashSet<int>> adj)
+        {
+            var adjU = adj[u];
+            foreach (var t in cand)
+            {
+                if (t == u || !adjU.Contains(t))
+                {
+                    yield return t;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first vertex of subg with the most neighbours in cand, or subg's first
         /// vertex if none has any. subg must be non-empty, which both callers ensure.
         /// </summary>
